A device tile can end up showing the wrong icon. Each call to SetData starts an asynchronous icon load, and whichever load finishes last wins. If a tile is refreshed or handed a different device before an earlier load completes, the older result can land after the newer one and overwrite it. Loads that finish after the tile has been disposed also still update the view model. The tile should only ever show the icon from its most recent SetData, and it should stop taking icon updates once it is disposed. Opacity handling and the rest of SetData should behave as they do now.

SetData on the tile view model does two things. It sets GridOpacity from commonData.IsOnline, either 1 or 0.45. It then calls ImageUnity.LoadDeviceIconAsync with a callback, and that callback reloads the icon through ImageUnity.LoadDeviceIconOnLocal and assigns it to ImageUir, which raises the change event. Nothing ties a callback to the SetData call that started it. Every callback that eventually runs writes ImageUir, no matter how many SetData calls came after it.

Because the load is asynchronous, completion order is not guaranteed. Take one tile. SetData is called with device A, and then, before A's load finishes, with device B. Today B's callback may run first and set B's icon, and then A's callback runs and sets A's icon. The tile now shows B's name and IP but A's icon, and it stays that way until something calls SetData again. The same thing happens on plain refreshes of one device when an older load is slow: the older icon replaces the fresher one.

Disposal has the same gap. Dispose is an empty virtual method. A load still in flight when the tile is torn down will run its callback anyway, assign ImageUir and raise PropertyChanged on a view model nobody should be using any more.

The fix I want is a generation counter for icon loads. Each SetData takes the next number, and the callback only applies its image if its number is still the current one and the tile is not disposed. Dispose sets a flag that makes every outstanding callback a no-op. I considered cancelling the earlier load instead. LoadDeviceIconAsync, though, only takes the data and a callback, with no token or handle, so the only part under this class's control is what the callback does when it finally runs. Ignoring stale results is the natural fit.

Another option is to clear ImageUir at the start of every SetData, so a stale icon would at least be replaced by nothing. I am not doing that. SetData is probably also called on ordinary status refreshes of the same device, and blanking the icon on every refresh would make tiles flicker. It also would not stop a stale callback from writing its image after the clear. The counter fixes the ordering itself and leaves the current icon in place until the newer one arrives, which matches what the tile does today for a single load.

Threading needs care. The callback probably runs on whatever thread finishes the load, not necessarily the dispatcher thread that calls SetData. A bare int compared without synchronisation would be a data race. Even with atomic reads, a check followed by a separate assignment leaves a window: the old callback checks and passes, a newer SetData bumps the number and its callback assigns, and then the old callback assigns over it. So the counter and the disposed flag live behind a private lock object. The final check and the ImageUir assignment happen inside that lock, and so do the increment in SetData and the flag in Dispose. With that, the last write always belongs to the latest load.

The callback also checks the version once before it calls LoadDeviceIconOnLocal. That is only a shortcut: a load already known to be stale skips the local reload. The check that matters is the one made together with the assignment, because the local reload can take time and a newer SetData can arrive in between.

Raising PropertyChanged while holding the lock is acceptable here. The lock is held only for the comparison and one assignment. WPF bindings on plain CLR properties marshal change notifications to the UI thread on their own rather than blocking the caller, so the handler should not need to take this lock back.

The existing comment in SetData says that an exception raised after LoadDeviceIconAsync returns, such as one inside a later callback, escapes the surrounding catch. That stays true. I am not wrapping the callback in its own handler, because that is a separate concern. The comment does need to mention that a superseded load no longer assigns ImageUir, and the header comment of the class needs the same note plus one about overriding Dispose.

Edge cases. A null commonData still throws on the GridOpacity line before the counter is touched, and it is logged by the existing catch exactly as now. No version is taken, so an earlier pending load stays current, which is correct because no newer load replaced it. SetData after Dispose still sets GridOpacity, since that is a plain property write with no pending-work hazard, but it starts no icon load and returns early from the try block. Subclasses continue after base.SetData returns, so their own fields are still filled in. SetGridOpacity and the ImageUir setter are untouched, so anyone assigning the icon directly is unaffected.

What else has to change. Dispose stops being empty: it sets the flag under the lock, and its summary has to stop saying it is empty by default. Subclasses override Dispose; the PC tile's view model does. For the guard to cover those tiles, an override has to call base.Dispose. I am noting that in the summary and in the header comment. Whether the PC override already calls it still has to be checked, and if it does not, that tile will keep receiving late icons after disposal until it does. Nothing under that name changes for callers: SetData and Dispose keep their signatures and stay virtual, so every subclass still compiles as before.

Worked example, present code. SetData(A) starts load A. SetData(B) starts load B. B completes and sets ImageUir to B's icon. A completes and sets ImageUir to A's icon. The final ImageUir is A's icon while the tile describes B.

New code, same order. SetData(A) takes version 1, SetData(B) takes version 2. B's callback sees 2 equal to 2 and assigns B's icon. A's callback sees 1 against 2, returns without even reloading from local storage, and the final ImageUir is B's icon. If instead A completes first, it sees 1 against 2 and is dropped, and then B assigns its icon. The result is the same either way.

Second example. A tile is disposed while its only load is pending. Today the callback assigns ImageUir and raises the event on the disposed view model. With the change, the callback finds _disposed true and does nothing.

Tests should pin down several things. With a fake loader that holds callbacks and runs them in reverse order, two SetData calls leave ImageUir set to the second device's icon. A callback released after Dispose leaves ImageUir unchanged and raises no ImageUir change. SetData after Dispose still updates GridOpacity to 1 or 0.45 but schedules no load. A single SetData with a completing load still ends with the icon assigned, as today.

@@ -2,7 +2,9 @@
  * Shared view model for device tiles, built on MvvmLight's ViewModelBase. Each bindable property
  * raises its change event by string name, so a renamed property needs its string updated as well.
  * Subclasses call base.SetData first, which sets opacity from online state and starts the device
- * icon load, and then fill in their own fields. The stored Dispatcher is for subclasses, such as
+ * icon load, and then fill in their own fields. Only the icon of the most recent SetData is shown:
+ * a load overtaken by a later SetData, or still pending when the tile is disposed, is dropped, so
+ * subclasses that override Dispose call base.Dispose. The stored Dispatcher is for subclasses, such as
  * the PC tile, which passes it on when reporting plugin errors.
  */
 using GalaSoft.MvvmLight;
@@ -30,6 +32,19 @@
 
         private ImageSource _imageUir;
         /// <summary>
+        /// Guards _iconLoadVersion and _disposed, which icon callbacks may read from another thread.
+        /// </summary>
+        private readonly object _iconLoadLock = new object();
+        /// <summary>
+        /// Bumped by every SetData that starts an icon load. A callback applies its image only while
+        /// the number it started with is still the current one.
+        /// </summary>
+        private int _iconLoadVersion;
+        /// <summary>
+        /// Set by Dispose; once true no icon callback touches ImageUir.
+        /// </summary>
+        private bool _disposed;
+        /// <summary>
         /// Empty strings keep bound text blank until SetData runs.
         /// </summary>
         private string _deviceName = "";
@@ -163,12 +178,27 @@
             {
                 // An online device is drawn at full opacity and an offline one at 0.45.
                 GridOpacity = commonData.IsOnline ? 1 : 0.45;
+                int version;
+                lock (_iconLoadLock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    // Any load still running for an earlier SetData call is now stale.
+                    version = ++_iconLoadVersion;
+                }
                 // The callback reloads the icon from local storage and assigns it, which raises
-                // ImageUir. An exception raised after LoadDeviceIconAsync returns, such as one in
-                // a callback run later, escapes this catch.
+                // ImageUir, unless a later SetData or Dispose has superseded this load. An
+                // exception raised after LoadDeviceIconAsync returns, such as one in a callback
+                // run later, escapes this catch.
                 ImageUnity.LoadDeviceIconAsync(commonData, () =>
                 {
-                    this.ImageUir = ImageUnity.LoadDeviceIconOnLocal(commonData);
+                    if (!IsCurrentIconLoad(version))
+                    {
+                        return;
+                    }
+                    TryApplyIcon(version, ImageUnity.LoadDeviceIconOnLocal(commonData));
                 });
             }
             catch (Exception e)
@@ -181,6 +211,33 @@
 
 
         /// <summary>
+        /// True while the icon load numbered version is the latest one and the tile is not disposed.
+        /// </summary>
+        private bool IsCurrentIconLoad(int version)
+        {
+            lock (_iconLoadLock)
+            {
+                return !_disposed && version == _iconLoadVersion;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the icon of the load numbered version, or drops it when that load is stale.
+        /// The check and the assignment share the lock so a newer SetData cannot slip between them.
+        /// </summary>
+        private void TryApplyIcon(int version, ImageSource image)
+        {
+            lock (_iconLoadLock)
+            {
+                if (_disposed || version != _iconLoadVersion)
+                {
+                    return;
+                }
+                ImageUir = image;
+            }
+        }
+
+        /// <summary>
         /// The next SetData call overwrites this value with the online-based opacity.
         /// </summary>
         public void SetGridOpacity(double opacity)
@@ -189,11 +246,15 @@
         }
 
         /// <summary>
-        /// Empty by default; subclasses override it to release what they hold.
+        /// Marks the tile disposed so that icon loads still in flight no longer assign ImageUir.
+        /// Subclasses override it to release what they hold and should call base.Dispose.
         /// </summary>
         public virtual void Dispose()
         {
-
+            lock (_iconLoadLock)
+            {
+                _disposed = true;
+            }
         }
     }
 }
